Numeric constraints on symbol values only work well for pairs. The ready-made comparisons look at the first two numbers, so a list of three or more values that should be in order is never fully checked. One blank or non-numeric value also makes the whole constraint count as satisfied, even when the remaining numbers clearly break the rule.

We want ready-made ordering rules for lists of any length, and a way for a constraint to state how many numbers are enough for it to be checked, with a count below one rejected. Existing constraints must keep giving the results they give today.

The numeric constraint turns a list of symbol values into doubles and hands them to a condition. Two things limit it to pairs. The ready-made conditions, as the header comment says, compare the first two numbers, and `BinaryFirstNotLower` is literally `values[0] >= values[1]`. Anything from the third position on is accepted and ignored. A user of the class who wants three or more limits in order gets no help and no warning that the tail goes unchecked.

The second limit sits in `CheckConstraint`. The loop sets `result` to false and breaks on the first value that is not an `INumericSymbolValue` or whose `Value` is null, and the final line then returns true through `!result`. For a pair that is sensible, because with one side blank there is nothing to compare. For a longer list it is too generous: one blank field switches off the rule for all the others.

Take the values 5.0, null, 3.0 and a rule that they must rise. At present the loop adds 5.0, meets the null, breaks, and the method returns true without calling the condition. Yet 5.0 stands before 3.0, and no number in the blank position could put that right. The header says the checker sets the error message on the values when the predicate fails, so here the user sees nothing until the blank is filled in.

Take also 1.0, 3.0, 2.0, all present. The loop completes and the condition runs, but a first-two comparison sees only 1.0 and 3.0 and is satisfied. So even a full list slips through, and mending the blank handling alone would not be enough. The two gaps belong together: an ordering rule for a list is only useful if it looks at every number and survives a blank.

One could work around this by registering one pair constraint per neighbouring pair. That catches 1.0, 3.0, 2.0, but not 5.0, null, 3.0, since both neighbouring pairs contain the blank and both count as satisfied. Covering that needs a constraint for every possible pair, which grows quickly and repeats the same message over and over. I prefer one constraint that takes the whole list.

For the conditions I add `SequenceLower`, `SequenceLowerEqual` and `SequenceNotLower`, named after the Binary helpers and taking the same parameters, so they can be passed to the constructor in the same way. They share a private `CheckNeighbours`, which compares each number with the one before it and stops at the first pair that fails. Comparing neighbours is sufficient because these orderings are transitive. With zero or one number the loop body never runs and the result is true, so the sequence conditions do not throw on short lists as an indexer on position 1 would.

For blanks I considered a plain flag meaning skip them. The trouble is that the condition then receives a list of unknown length: a Binary helper given the single remaining number would throw on `values[1]`. Deciding in general that two numbers are needed would be wrong too, since a condition on a single number is perfectly valid. Only whoever creates the constraint knows what its condition needs, so a second constructor takes `minimumValueCount`. Blanks are left out, and the condition runs once at least that many numbers remain; below that, the constraint counts as satisfied, which matches how a blank is treated now.

The existing constructor must not change meaning. `ChannelsPage` already builds a numeric constraint with `BinaryFirstLower` and the message for invalid wavelength limits, and with one limit blank that must stay satisfied. So `m_MinimumValueCount` is a nullable int that the old constructor leaves null, and null means every value must carry a number. A separate constructor rather than an optional parameter also leaves the existing signature as it is.

In `CheckConstraint` the loop no longer breaks; it simply collects the numbers it finds. Afterwards the required count is either the minimum or `funcParams.Count`, and the condition runs when the number of collected values reaches it. In the default case the collected count equals the full count exactly when nothing was missing, which is the same test as the old `result` variable. An empty list still reaches the condition, as 0 reaches 0. The one difference is that values after a blank are now read as well, which is harmless provided reading `Value` is a plain getter, as it probably is.

With the new lines, 5.0, null, 3.0 under `SequenceLower` and a minimum of 2 collects 5.0 and 3.0, finds two numbers for a required two, and returns false. The same constraint on 5.0, null, null collects one number and returns true. A constraint built with the old constructor still returns true for 5.0, null, 3.0, because two collected numbers do not reach three. The full list 1.0, 3.0, 2.0 fails under `SequenceLower` with either constructor.

A minimum below one makes no sense, as it would call the condition with no numbers at all when everything is blank, so the constructor throws `ArgumentOutOfRangeException`. A minimum larger than the list is not detectable there, because the list only arrives with the check; such a constraint is always satisfied, which follows from the rule. NaN compares false with everything, so a NaN among two or more numbers makes a sequence fail, consistent with the operators used in the pair comparison.

Tests should pin down the old constructor with a blank in first, middle and last position, all satisfied, and the new one on the same lists with minimums of 2 and 3. They should also cover equal neighbours, where 2.0, 2.0 fails `SequenceLower` but passes `SequenceLowerEqual` and `SequenceNotLower`, a violation located only in the last pair, empty and single-element lists, and the rejected minimum of 0. No page uses the new rules by itself; switching a page over is a separate decision.

@@ -2,7 +2,7 @@
  * Pairs a predicate over a list of symbol values with the error message that the checker sets on
  * those values when the predicate fails. The numeric subclass gives its base a static forwarding
  * function and overrides CheckConstraint to turn the values into doubles first. The Binary helpers
- * compare the first two numbers.
+ * compare the first two numbers, the Sequence helpers compare every number with the next one.
  */
 namespace Mivotor.DDK.V2.EllaNor.EditorPlugIn
 {
@@ -65,15 +65,33 @@
 	{
 		private Func<IList<double>, object, bool> m_NumericCondition;
 
+		// Null means that every value has to carry a number before the condition is checked.
+		private int? m_MinimumValueCount;
+
 		public SymbolValueNumericConstraint(Func<IList<double>, object, bool> condition, string errorMessage)
 			: base(StaticCheckFunction, errorMessage)
 		{
 			m_NumericCondition = condition;
 		}
 
+		/// <summary>
+		/// Creates a constraint that leaves out values without a number and checks the others as
+		/// soon as at least minimumValueCount numbers remain; with fewer it counts as satisfied.
+		/// For example [5.0, null, 3.0] and a minimum of 2 call the condition with [5.0, 3.0].
+		/// </summary>
+		public SymbolValueNumericConstraint(Func<IList<double>, object, bool> condition, string errorMessage, int minimumValueCount)
+			: this(condition, errorMessage)
+		{
+			if (minimumValueCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("minimumValueCount");
+			}
+
+			m_MinimumValueCount = minimumValueCount;
+		}
+
 		public override bool CheckConstraint(IList<ISymbolValue> funcParams, object hint)
 		{
-			bool result = true;
 			List<double> numericValues = new List<double>();
 			foreach (ISymbolValue param in funcParams)
 			{
@@ -81,19 +99,17 @@
 				// Get numeric values from the symbol values.
 				//
 				INumericSymbolValue nsv = param as INumericSymbolValue;
-				// Any value that is not numeric or has no value makes the constraint count as
-				// satisfied; for example [5.0, null] returns true without calling the numeric
-				// condition.
-				if (nsv == null || nsv.Value == null)
+				// Any value that is not numeric or has no value is left out here.
+				if (nsv != null && nsv.Value != null)
 				{
-					result = false;
-					break;
+					numericValues.Add(nsv.Value.Value);
 				}
-
-				numericValues.Add(nsv.Value.Value);
 			}
 
-			return !result || m_NumericCondition(numericValues, hint);
+			// With too few numbers the constraint counts as satisfied; for example [5.0, null]
+			// returns true without calling the numeric condition, unless a minimum of 1 is set.
+			int requiredCount = m_MinimumValueCount ?? funcParams.Count;
+			return numericValues.Count < requiredCount || m_NumericCondition(numericValues, hint);
 		}
 
 		internal static bool StaticCheckFunction(IList<ISymbolValue> funcParams, object hint)
@@ -119,5 +135,37 @@
 		{
 			return values[0] >= values[1];
 		}
+
+		/// <summary>
+		/// Checks that every value is lower than the next one; for example [1, 2, 3] gives true
+		/// and [1, 3, 2] gives false. Lists with fewer than two values give true.
+		/// </summary>
+		public static bool SequenceLower(IList<double> values, object hint)
+		{
+			return CheckNeighbours(values, (first, second) => first < second);
+		}
+
+		public static bool SequenceLowerEqual(IList<double> values, object hint)
+		{
+			return CheckNeighbours(values, (first, second) => first <= second);
+		}
+
+		public static bool SequenceNotLower(IList<double> values, object hint)
+		{
+			return CheckNeighbours(values, (first, second) => first >= second);
+		}
+
+		private static bool CheckNeighbours(IList<double> values, Func<double, double, bool> comparison)
+		{
+			for (int i = 1; i < values.Count; i++)
+			{
+				if (!comparison(values[i - 1], values[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
